The equilibrium example only works for a body of length 12. That figure is fixed inside the calculation, and the half-length 6 is fixed separately, so trying another length means changing the source in several spots. Let callers choose the length in metres through a `Length` property before calling `Compute`. It should default to 12 and reject values that are not positive and finite.

The length of the body is written down three times today. `Compute` sets `l.m = 12`, `P` subtracts a literal 12 from the distance of `r[2]`, and `Mg` subtracts a literal 6 from the distance of `r[3]`. Nothing ties these together. Changing `l.m` alone leaves both constraints asking for the old geometry, and changing only the 12 in `P` leaves `r[3]` at a distance that is no longer half. A caller has no way to influence any of them, because the class offers only a parameterless constructor, a parameterless `Compute` and a read-only `Result`.

I want one value behind all three. The constraint methods take only the position and force arrays, and that signature is probably dictated by the delegate they are registered through, so the length cannot arrive as an argument. They are instance methods, though, so a `length` field is the natural carrier. Turning the local `l` into a field and reading `l.m` inside the constraints would also work, but it would make them depend on state that `Compute` has to set up first. A plain `double` avoids that, and `l.m` simply takes its value from it. I prefer a settable `Length` property to a constructor argument because `new Example04()` stays exactly as it is.

Taking `r[2]` at (6, 8), its distance from the origin is 10, so `P` returns -2 at present, and it still returns -2 with the default length. With `Length` set to 10 it returns 0. For `r[3]` at (3, 4) the distance is 5: `Mg` gives -1 now and with the default, and 0 once the length is 10, since half of it is 5. The default loses nothing in precision either, because `12 / 2.0` is exactly 6.

A zero length would collapse both points onto the origin, and a negative one can never be met by a square root. NaN or infinity would make the constraints meaningless. The setter therefore throws `ArgumentOutOfRangeException` for all of these. Writing the check as `!(value > 0)` catches NaN along with zero and negatives, and infinity needs its own test. A rejected value leaves the previous length in place. The summaries on `P` and `Mg` quote 12 and 6, so they have to speak of `Length` instead.

A test should pin that an untouched instance reports a `Length` of 12 and gives the same output as before, and that the setter refuses 0, -1, NaN and infinity. It should also solve with 24: the distance and height should probably double while the angle holds, within a tolerance, as the geometry only scales. Two things still have to be checked: that the solver converges for lengths far from 12, and whether a second `Compute` on one instance appends to `Result`. If it does, comparing several lengths is cleaner with a fresh instance for each.

@@ -9,7 +9,28 @@
     {
         string result;
         
+        double length = 12;
+        
         public Example04() {}
+        
+        /// <summary>
+        /// Length of the body in metres, 12 unless set. It must be positive and finite, and takes
+        /// effect at the next call of Compute.
+        /// </summary>
+        public double Length {
+        get
+            {
+                return length;
+            }
+        set
+            {
+                if (!(value > 0) || double.IsInfinity(value))
+                {
+                    throw new System.ArgumentOutOfRangeException("value", "Length must be positive and finite.");
+                }
+                length = value;
+            }
+        }
         
         public string Result {
         get
@@ -24,7 +45,7 @@
             m.kg = 20;
             
             Science.Physics.GeneralPhysics.Length l = new Science.Physics.GeneralPhysics.Length();
-            l.m = 12;
+            l.m = length;
             
             double f = 0.4;
             double g = Science.Physics.GeneralPhysics.Constant.AccelerationOfGravity;
@@ -80,19 +101,19 @@
         }
         
         /// <summary>
-        /// Zero exactly when r[2] lies at distance 12 from the origin, the same figure as l.m.
+        /// Zero exactly when the distance of r[2] from the origin equals Length.
         /// </summary>
         double P(Science.Physics.GeneralPhysics.Position[] r, Science.Physics.GeneralPhysics.Force[] f)
         {
-            return System.Math.Sqrt(r[2].X*r[2].X+r[2].Y*r[2].Y)-12;
+            return System.Math.Sqrt(r[2].X*r[2].X+r[2].Y*r[2].Y)-length;
         }
 
         /// <summary>
-        /// Zero exactly when r[3] lies at distance 6 from the origin, half of 12.
+        /// Zero exactly when the distance of r[3] from the origin equals half of Length.
         /// </summary>
         double Mg(Science.Physics.GeneralPhysics.Position[] r, Science.Physics.GeneralPhysics.Force[] f)
         {
-            return System.Math.Sqrt(r[3].X*r[3].X+r[3].Y*r[3].Y)-6;
+            return System.Math.Sqrt(r[3].X*r[3].X+r[3].Y*r[3].Y)-length/2.0;
         }
         
         /// <summary>
